The friend-join event looks at the player's progress only once, half a second after its view starts. If the play-time, main-stage or extra-stage condition becomes true after that moment, nothing happens until the view is created again. A player who passes the play-time mark while staying in the scene gets no new characters and no popup. The characters should join shortly after a condition is met, while the player is still there. The conditions themselves, the half-second wait before the first look and the rule that each event happens only once must stay as they are.

Today Start schedules a single call of CheckEventGo with Invoke and a delay of 0.5 seconds. That call reads the flag for myIndex, the play time, the main stage count and possibly one extra stage. If none of the conditions holds at that instant, the method returns and nothing ever calls it again for this component. The conditions describe progress that moves on, but the view samples them once.

The play-time condition suffers most. It needs more than 600 on the counter, and a player can cross that value simply by staying where they are. Take isPlayTime10 true, stageCleared 5, a main stage count of 3, extraStageCleared -1, and a play time of 590 at the first check. Under the present lines both if statements fail and the event is lost for this visit, even when the counter reaches 601 moments later. With a repeated check the first look still gives false, 600 exactly still gives false, and the first look that reads 601 runs OpenChars, within about a second of that value being there.

I want to keep the timer style the class already has, so InvokeRepeating takes the place of Invoke, with the same first delay and a one-second interval. Subscribing to changes through UniRx, which the file imports, would react sooner, but I would have to assume that the play time, the stage count and the extra-stage entries can all be observed. A per-frame Update would work too, yet it reads saved state far more often than a party event needs. One second feels immediate to a player and costs three or four cheap reads.

Repeating the method makes its shape matter more. At present the play-time branch and the stage branch each test the flag and each call OpenChars, and a comment has to explain why the second does not fire after the first. I would rather test the flag once at the top and then ask a single question: is the play time reached, or is a stage reached? The order stays play time, main stage, extra stage, with the same short-circuiting, so the extra-stage entry is read only when the earlier conditions fail and the index is not negative. For any given state the first check decides exactly what it decides today.

The repetition also needs a clear end. If the flag for myIndex is already true, CheckEventGo cancels the timer and returns. So an event completed in an earlier session costs one look: today both if statements fail on it, and under the new lines the first check finds the flag set and nothing further is scheduled. When the component is destroyed, Unity drops its pending invokes, so I need no teardown code for leaving the scene.

OpenChars should cancel the timer as well, and do so before it touches any friend. It is public, so something other than the timer may call it, and there is no reason to keep looking after that. The position matters too: if opening a character were to throw halfway, a timer still running would call OpenChars again every second and repeat the failure. Cancelling first keeps it to one attempt from the timer per view, as it is now.

One thing does get noisier. An extraStageCleared value with no matching entry probably throws when it is read, and with a repeating timer it would do so at every check rather than once. That is a configuration mistake which already breaks the event, so I prefer to let it show instead of hiding it behind an additional condition.

For callers nothing changes in the public surface. MapScene adds the component and then assigns myIndex, stageCleared, extraStageCleared, isPlayTime10 and willAddedFriendIDs; Start runs after those assignments, so every check sees the configured values. What they will notice is timing: the popup can now appear at any point during a visit, not only at its beginning. It still has to be checked that GameSaveData's PlayTime advances while the map is open. If it is only refreshed at certain moments, the characters join at the first check after such a refresh.

A play-mode test should pin down four things: a condition true at the start opens the characters at the first check; play time going from 590 to 601 during the visit opens them once, while 600 does not; an event already marked as done never opens them; and several seconds after a success there has been no second popup. The header comment describes a single check, so it has to be brought in line with the repeated one.

@@ -1,6 +1,7 @@
 /*
  * Adds characters to the party when the event for a given myIndex is triggered. Half a second
- * after Start it checks the saved progress. If the event for myIndex has not yet happened, and
+ * after Start, and then once a second for as long as the view exists, it checks the saved
+ * progress. The checks end once the event has happened. If the event has not yet happened, and
  * either play time is above 600 (when isPlayTime10 is set) or the main stage count equals
  * stageCleared or the chosen extra stage is cleared, OpenChars runs. OpenChars opens each listed
  * friend at its initial level, marks the event as done, shows a popup and saves both game and
@@ -20,38 +21,51 @@
         public string[] willAddedFriendIDs;
         public bool isPlayTime10;
 
+        // Seconds before the first check, and between the checks that follow it.
+        const float firstCheckDelay = 0.5f;
+        const float checkInterval = 1f;
+
         public override void Start ()
         {
             base.Start ();
 
-            Invoke("CheckEventGo", 0.5f);
+            // The conditions can become true while the player stays in the scene, so keep checking.
+            InvokeRepeating("CheckEventGo", firstCheckDelay, checkInterval);
         }
 
         void CheckEventGo()
         {
-            // OpenChars sets FriendJoinEventOccured[myIndex] to true, so if the play-time path
-            // fires, the second check below fails and the characters are not opened twice.
-            if (isPlayTime10 == true && ConqGameCore.GameInfo.FriendJoinEventOccured[myIndex] == false)
+            // Nothing is left to wait for once the event has happened.
+            if(ConqGameCore.GameInfo.FriendJoinEventOccured[myIndex] == true)
             {
-                if(GameSaveData.Instance.PlayTime > 600)
-                {
-                    OpenChars();
-                }
+                CancelInvoke("CheckEventGo");
+                return;
             }
 
-            // check if condition is true
-            if(ConqGameCore.GameInfo.FriendJoinEventOccured[myIndex] == false && 
-                (ConqGameCore.GameInfo.MainStageCleared == stageCleared || 
-                    (extraStageCleared >= 0 && GameSaveData.Instance.ExtraStageCleared[extraStageCleared] == true))
-            ) 
+            if(IsPlayTimeReached() || IsStageReached())
             {
                 OpenChars();
             }
+        }
 
+        // Play time only counts for events that have isPlayTime10 set.
+        bool IsPlayTimeReached()
+        {
+            return isPlayTime10 == true && GameSaveData.Instance.PlayTime > 600;
+        }
+
+        // A negative extraStageCleared means that no extra stage triggers the event.
+        bool IsStageReached()
+        {
+            return ConqGameCore.GameInfo.MainStageCleared == stageCleared ||
+                (extraStageCleared >= 0 && GameSaveData.Instance.ExtraStageCleared[extraStageCleared] == true);
         }
 
         public void OpenChars()
         {
+            // Stop checking first, so that a failure below is not repeated every second.
+            CancelInvoke("CheckEventGo");
+
             foreach(var willAddedFriendID in willAddedFriendIDs)
             {
                 ConqFriendViewModel willAddedFriend;
